The TCP, UDP and FTP port settings of a designed form take any integer at all. A negative number or something like 70000 is stored as if it were a real port, so the mistake only surfaces later, when something tries to use the value, far from where it came in. Setting any of the three ports to a value outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that says which port is wrong and what range is allowed, and the port held before should stay as it was. Every value from 0 to 65535 must keep working, zero included.

The three port setters are plain assignments: each copies `value` straight into `yb_tcp_port`, `yb_udp_port` or `yb_ftp_port`. The comments admit as much. The TCP one says it accepts any int, including values outside the 0 to 65535 port range, the UDP one says it has the same unchecked range, and the FTP one says it replaces the default of 21 with any int given. So this is a known gap and not a subtle bug, but it is a gap in the one thing these setters could usefully do, because a TCP or UDP port is a 16-bit number and nothing outside that range can ever be a port.

The cost is that the failure is displaced. The main form fills such an object from a screen record, assigning `YB_Display_TcpPort`, `YB_Display_UdpPort` and `YB_Display_FtpPort` from the record's own port members. If one of those is wrong, the assignment succeeds and the object carries the bad number on. Whoever next uses it, probably for display or for a connection, meets the problem without any hint of which setting was at fault. The setter is the last point where both the value and its role are known.

I want the setters to throw and not to correct. Clamping 70000 to 65535 would invent a port nobody chose, and ignoring the bad value would leave the old number in place and make it look as though the setting had been accepted. Both hide the mistake. `ArgumentOutOfRangeException` is what a .NET property setter normally raises here, it lives in `System`, and it can carry the offending number alongside the message.

The rule is identical for all three ports, so I put it in one private static helper, `CheckPort`, which returns the port when it is acceptable and throws otherwise. Each setter then stays a single assignment, with only a label differing: "TCP port", "UDP port" or "FTP port". Writing the comparison out three times would work too, but the copies could drift apart. The limits become two constants, `yb_port_min` and `yb_port_max`, used by both the comparison and the message, so the text cannot disagree with the check.

Zero needs a decision. It is not a port one can connect to, yet it fits the range the existing comment names, and a record whose port was never filled in probably holds zero. Rejecting it could break loading such a screen, so I keep it legal. The comparison is strict on both sides, less than 0 or greater than 65535, which means both ends are accepted. A value of -1 as a marker for "not set" would now be refused; whether any record uses one still has to be checked.

Take the FTP port at its default of 21. Assigning 70000 today leaves `yb_ftp_port` at 70000 with no complaint. Afterwards the same assignment throws with a message beginning "FTP port must be between 0 and 65535.", and the field is still 21, because the helper runs before the assignment happens. Assigning 2121 stores 2121 both before and after. For the UDP port, -1 is stored today and refused afterwards.

The visible consequence for callers is the exception itself. When a record holds a bad port, the code that fills the object stops at that assignment, and the assignments after it do not run. Whether something further up handles that still has to be checked, but stopping there is the wanted outcome for a number that cannot be a port. The three comments have to change as well, since each would otherwise claim that anything is accepted.

A test should pin the edges on each of the three setters: 0 and 65535 are stored, -1 and 65536 throw. It should also confirm that after a refused assignment the earlier port is still held, that the exception's `ActualValue` is the rejected number, and that the message names the right port, since a label swapped between setters is the easiest slip to make here.

@@ -270,7 +270,30 @@
         }
 
         /// <summary>
-        /// Accepts any int, including values outside the 0 to 65535 port range, with no validation.
+        /// Lowest and highest values accepted for the controller ports. They span the 16-bit port
+        /// number range; zero is allowed so that a port that is not set can still be held.
+        /// </summary>
+        const int yb_port_min = 0;
+        const int yb_port_max = 65535;
+
+        /// <summary>
+        /// Returns yb_port unchanged when it lies within yb_port_min and yb_port_max, both included.
+        /// Any other value throws ArgumentOutOfRangeException, whose message starts with
+        /// yb_port_name so that the wrong setting can be told from the other ports.
+        /// </summary>
+        private static int CheckPort(int yb_port, string yb_port_name)
+        {
+            if (yb_port < yb_port_min || yb_port > yb_port_max)
+            {
+                throw new ArgumentOutOfRangeException("value", yb_port,
+                    yb_port_name + " must be between " + yb_port_min + " and " + yb_port_max + ".");
+            }
+            return yb_port;
+        }
+
+        /// <summary>
+        /// Write path for the TCP port. A value outside the 0 to 65535 port range throws
+        /// ArgumentOutOfRangeException and leaves the stored port as it was.
         /// </summary>
         [Browsable(false)]
         [DisplayName("TCP Port")]
@@ -284,7 +307,7 @@
             }
             set
             {
-                this.yb_tcp_port=value;
+                this.yb_tcp_port = CheckPort(value, "TCP port");
             }
         }
 
@@ -304,7 +327,8 @@
         }
 
         /// <summary>
-        /// Write path for the UDP port, with the same unchecked int range as the TCP setter.
+        /// Write path for the UDP port, with the same 0 to 65535 range check as the TCP setter; a
+        /// refused value leaves the stored port as it was.
         /// </summary>
         [Browsable(false)]
         [DisplayName("UDP Port")]
@@ -318,7 +342,7 @@
             }
             set
             {
-                this.yb_udp_port = value;
+                this.yb_udp_port = CheckPort(value, "UDP port");
             }
         }
 
@@ -338,8 +362,8 @@
         }
 
         /// <summary>
-        /// Write path for the FTP port. It replaces the default of 21 with any int given, without a
-        /// range check.
+        /// Write path for the FTP port. It replaces the default of 21 with any port from 0 to 65535;
+        /// other values are refused as in the TCP setter and leave the stored port as it was.
         /// </summary>
         [Browsable(false)]
         [DisplayName("FTP Port")]
@@ -353,7 +377,7 @@
             }
             set
             {
-                this.yb_ftp_port=value;
+                this.yb_ftp_port = CheckPort(value, "FTP port");
             }
         }
 
